When two people add lines for the same client at nearly the same moment, both can be given the same line number, because the number is chosen first and the row is written afterwards. The same happens when two lines are moved to the same date. Line numbers are part of how a line is found, so a clash means a failed save or two lines that cannot be told apart. A newly numbered line must only be stored under a number that is still the next free one. If none can be secured, the caller must get an InvalidOperationException, and a moved line must keep its old number.

The weakness is in how a line gets its number. crearConcepto runs a SELECT MAX(linea) for the client, adds one in C#, puts the result on the object and then sends an INSERT as a second call. Nothing ties the two calls together, so whatever happens to the table between them is ignored. actualizarConcepto has the same gap when the date changes: it asks calcularSiguienteLineaConceptos for the next number on the target date and then runs an UPDATE that trusts the answer.

Take a client whose highest linea is 4, and two people saving a new line at once. Under the present lines both reads return 4, both objects get linea 5, and both INSERT statements carry 5. If the two dates are the same, the rows share icodcli, dfecha and linea. Whether the second one is rejected or stored as a duplicate depends on the key of the table, which I still have to check. Neither result is acceptable, since the UPDATE here finds its row by those values together with icodopor.

The move case goes wrong in the same way. Suppose the target date already holds lines 1 and 2 of the client, and two lines are being moved there from other dates. Both calls compute 3, and both UPDATE statements set linea = 3 with the same new dfecha. Each WHERE clause looks only at the old key, so neither statement notices the other.

The number therefore has to be checked by the statement that writes it. I keep the read, because the caller relies on finding the stored number on the object, but the write now proceeds only if that number is still the next one. For the INSERT this means replacing VALUES with a SELECT of the same parameters in the same order, with a condition that @linea equals the freshly computed maximum plus one. For the UPDATE it is one more AND on the existing WHERE, added only when the date moves.

The check alone is not enough, because two statements could evaluate it side by side and both pass. The subquery therefore reads oporcuentas with UPDLOCK and HOLDLOCK, which keeps the range it examined locked until the statement finishes. A second writer for the same client waits, and then sees the row the first one stored. With the example above, the first save writes 5. The second still holds 5, but its statement now works out 6, so it affects zero rows. It reads again, gets 6 and stores the line as 6.

I consider two other routes. Returning the number from the INSERT with an OUTPUT clause would save a round trip, but it would push a write through ejecutarConsultaLectura, and a plain OUTPUT is refused on a table that has triggers. Opening a transaction around the read and the write would also work, but both calls go through FactoriaConexionSqlServer with only a connection, a text and parameters, so it would mean bypassing that helper. A conditional write needs nothing beyond the two helper calls already in use.

The approach does depend on ejecutarConsultaEscritura returning the number of affected rows. The present methods store it in salida and never look at it. It is probably the ordinary non-query result, but it must be confirmed, since zero now means that the number was taken. I retry only on exactly zero, so a negative value, which SQL Server clients give when row counting is off, is treated as finished and does not cause a second write.

The two scopes of numbering stay different. A new line is numbered over all dates of the client, while a moved line is numbered within the client and the target date. Unifying them would change the numbers people get today, which is not the aim. I hold the client query in one constant and build the date query by appending the dfecha condition to it. The preliminary read and the check inside the write use the same text, so they cannot drift into computing different things. coalesce replaces the DBNull test, so an empty range still gives 1.

Zero rows from the UPDATE has two possible meanings. Either the number was taken, or no row exists under the old key. Today a missing row is silently ignored, and callers may count on that. So after a zero I look for the row under its old client, date, line and opportunity. If it is gone, the method returns quietly as it does now. If it is still there, only the number can have been the obstacle, and another attempt makes sense. Comparing the newly read number with the previous one looks cheaper, but it can mislead when a deletion brings the same number back.

An update that does not change the date must behave exactly as before. ServicioOportunidades calls actualizarConcepto with null for old_fecha, and there the old date falls back to the object's own dfecha. cambiaFecha is then false, no condition is added, linea is not touched and the UPDATE runs once with the same parameters. Passing an old date equal to the current one takes the same path.

The attempts are bounded at five, because an endless loop against a busy table would be worse than an error. Each failed attempt means someone else changed the numbering between a read and a write, so running out should be very rare. When it happens I throw InvalidOperationException with a message giving the client and the date. In the move case I first put old_linea back on the object. Otherwise a caller who retried with the same object would search for a number that was never stored and would silently change nothing.

The locking has a cost. Creating a line now holds up other numbered writes for the same client for the length of one statement, and without an index that begins with icodcli the lock may cover much more, so the index needs checking. Two moves in opposite directions between the same dates could also deadlock, in which case SQL Server ends one of them with an error. I accept both, since a visible failure on a rare collision is better than two lines with the same identity.

calcularSiguienteLineaConceptos keeps its name and its first four parameters, because the class is partial and another part may call it. The query to run becomes an optional last argument that defaults to the per-date numbering, so an existing call means the same as before. Parameters are built afresh on each attempt, because linea changes between attempts and because I do not want to assume that a Parametro can be bound twice.

Tests should pin down the numbers and the quiet paths. With a highest linea of 4, two parallel creations must end with lines 5 and 6, and each object must carry the number its row has. Two parallel moves to a date holding lines 1 and 2 must end as 3 and 4. A move of a row that no longer exists must raise nothing, and an update with a null old date must leave linea alone. A client with no lines must still start at 1.

@@ -3,8 +3,9 @@
  * database picked by instancia and numEmpresa. Each line is found by icodcli, dfecha and linea,
  * and update and delete also match icodopor. getOporcuentasFromDataRow turns a SELECT * row into
  * an oporcuentas object, and crearParametrosConcepto turns one back into the named parameters used
- * by the INSERT and UPDATE. New line numbers come from a MAX(linea)+1 read, run as a separate
- * query before the write. The last two methods match lines to the derechos fee table, one to test
+ * by the INSERT and UPDATE. New line numbers come from a MAX(linea)+1 read, and the write that
+ * uses one checks under lock that it is still the next free number, trying again when another
+ * user has taken it. The last two methods match lines to the derechos fee table, one to test
  * for a link and one to recompute prices.
  */
 using Modelo.Configuracion;
@@ -22,6 +23,21 @@
 {
     public partial class OportunidadesDaoSqlServer
     {
+        /// <summary>
+        /// Next free line number over every date of a client. The same text is used to read the
+        /// number and, as a subquery, to check it inside the write. The hints keep the range that
+        /// was read locked until the statement ends, so two writes cannot accept the same number.
+        /// </summary>
+        private const string SiguienteLineaCliente = "SELECT coalesce(MAX(linea), 0) + 1 FROM oporcuentas WITH (UPDLOCK, HOLDLOCK) WHERE icodcli = @icodcli";
+        /// <summary>
+        /// Next free line number of a client within one date.
+        /// </summary>
+        private const string SiguienteLineaFecha = SiguienteLineaCliente + " AND dfecha = @dfecha";
+        /// <summary>
+        /// Times a write is tried with a fresh line number before giving up.
+        /// </summary>
+        private const int MaxIntentosLinea = 5;
+
         /// <summary>
         /// Needs a row holding every column read here, and SELECT * on oporcuentas supplies them;
         /// extra columns such as usuario are ignored, while a missing one makes the DataRow indexer
@@ -110,29 +126,30 @@
         /// </summary>
         public void crearConcepto(String instancia, int numEmpresa, oporcuentas oporcuentas)
         {
-            // The maximum is taken over every line of the client across all dates. Only @icodcli
-            // appears in the text, so the dfecha parameter added below has no effect on the
-            // result.
-            String query = "SELECT MAX(linea) as 'maxcodigo' FROM oporcuentas WHERE icodcli = @icodcli";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodcli", oporcuentas.icodcli));
-            parametros.Add(new Parametro(DbType.DateTime, "dfecha", oporcuentas.dfecha));
-
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametros);
-            oporcuentas.linea = (dt.Rows[0]["maxcodigo"] is DBNull ? 0 : (int)dt.Rows[0]["maxcodigo"]) + 1;
-            List<Parametro> parametersQuery = crearParametrosConcepto(oporcuentas);
+            String query;
             // Columns and placeholders are listed in the same order as crearParametrosConcepto,
             // and all twenty-eight are written, including the key fields icodcli, dfecha and
             // linea.
             query = @"INSERT INTO oporcuentas (icodcli,dfecha, linea, icodopor, unidades, precio,prevision, oportunidad,icodusu,notas, referencia, facturar, importecierre, tipocuenta,      dctolinea,      totaldctoeuro,      totaltarifa, bmodifimporte, idsegodont, idsegclider, 
 					   idartstock,indicehono,ordenhono,descriphono,
 					   bselloteauto,lote,bmovstock,idalmacen
-				) VALUES (@icodcli,@dfecha, @linea, @icodopor, @unidades, @precio, @prevision, @oportunidad, @icodusu, @notas, @referencia, @facturar, @importecierre, @tipocuenta,      @dctolinea,      @totaldctoeuro,      @totaltarifa, @bmodifimporte, @idsegodont, @idsegclider,
+				) SELECT @icodcli,@dfecha, @linea, @icodopor, @unidades, @precio, @prevision, @oportunidad, @icodusu, @notas, @referencia, @facturar, @importecierre, @tipocuenta,      @dctolinea,      @totaldctoeuro,      @totaltarifa, @bmodifimporte, @idsegodont, @idsegclider,
 					   @idartstock,@indicehono,@ordenhono,@descriphono,
 					   @bselloteauto,@lote,@bmovstock,@idalmacen 
-				)";
-
-            int salida = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametersQuery);
+				WHERE @linea = (" + SiguienteLineaCliente + ")";
+
+            for (int intento = 0; intento < MaxIntentosLinea; intento++)
+            {
+                // The number is taken over every line of the client across all dates.
+                oporcuentas.linea = this.calcularSiguienteLineaConceptos(instancia, numEmpresa, oporcuentas.icodcli, oporcuentas.dfecha, SiguienteLineaCliente);
+                List<Parametro> parametersQuery = crearParametrosConcepto(oporcuentas);
+                int salida = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametersQuery);
+                // Zero rows means that the number stopped being the next free one after it was
+                // read, so nothing was stored and a new number is needed.
+                if (salida != 0)
+                    return;
+            }
+            throw new InvalidOperationException("No se ha podido asignar un número de línea al concepto " + oporcuentas.icodcli + " " + oporcuentas.dfecha.ToShortDateString());
         }
         /// <summary>
         /// old_fecha is the date the row was stored under before the edit. Pass null when the date
@@ -143,17 +160,11 @@
             // Saved before linea can be renumbered below, because the WHERE clause has to find the
             // row under its stored number, not the new one.
             int old_linea = oporcuentas.linea;
+            // When old_fecha has no value, the match uses the date already on the object.
+            DateTime old_dfecha = old_fecha.HasValue ? old_fecha.Value : oporcuentas.dfecha;
             // A line is renumbered only when its date really moves. Passing the same date, or
             // null, keeps linea as it is.
-            if (old_fecha.HasValue && old_fecha.Value != oporcuentas.dfecha)
-            {
-                oporcuentas.linea = this.calcularSiguienteLineaConceptos(instancia, numEmpresa, oporcuentas.icodcli, oporcuentas.dfecha);
-            }            
-            List<Parametro> parametersQuery = crearParametrosConcepto(oporcuentas);
-            // The conditional expression gives a DateTime?, and when old_fecha has no value it
-            // falls back to the current dfecha, so the match uses the date already on the object.
-            parametersQuery.Add(new Parametro(DbType.DateTime, "old_dfecha", old_fecha.HasValue ? old_fecha : oporcuentas.dfecha));            
-            parametersQuery.Add(new Parametro(DbType.Int32, "old_linea", old_linea));
+            bool cambiaFecha = old_dfecha != oporcuentas.dfecha;
             // The SET list leaves out icodcli and icodopor, so they serve only to find the row and
             // never change. If no row matches the old key, nothing is updated.
             String query = @"UPDATE oporcuentas SET dfecha = @dfecha, linea = @linea, unidades = @unidades, precio = @precio , prevision = @prevision, oportunidad = @oportunidad, icodusu = @icodusu , notas = @notas, referencia = @referencia, facturar = @facturar, importecierre = @importecierre, tipocuenta = @tipocuenta,      dctolinea = @dctolinea,      totaldctoeuro = @totaldctoeuro,      totaltarifa = @totaltarifa, bmodifimporte = @bmodifimporte, 
@@ -162,8 +173,29 @@
 					   ordenhono = @ordenhono, descriphono = @descriphono,
 					   bselloteauto = @bselloteauto, lote = @lote, bmovstock = @bmovstock, idalmacen = @idalmacen
 				 WHERE icodcli = @icodcli AND dfecha = @old_dfecha AND linea = @old_linea AND icodopor = @icodopor";
-
-            int salida = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametersQuery);
+            // A moved line takes a new number, which must still be the next free one on the
+            // target date when the row is written.
+            if (cambiaFecha)
+                query += " AND @linea = (" + SiguienteLineaFecha + ")";
+
+            int intentos = cambiaFecha ? MaxIntentosLinea : 1;
+            for (int intento = 0; intento < intentos; intento++)
+            {
+                if (cambiaFecha)
+                    oporcuentas.linea = this.calcularSiguienteLineaConceptos(instancia, numEmpresa, oporcuentas.icodcli, oporcuentas.dfecha);
+                List<Parametro> parametersQuery = crearParametrosConcepto(oporcuentas);
+                parametersQuery.Add(new Parametro(DbType.DateTime, "old_dfecha", old_dfecha));
+                parametersQuery.Add(new Parametro(DbType.Int32, "old_linea", old_linea));
+                int salida = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametersQuery);
+                // Zero rows on a move means either that the number was taken or that the row is
+                // not there. Only the first is worth another attempt.
+                if (salida != 0 || !cambiaFecha || !this.existeLineaConcepto(instancia, numEmpresa, oporcuentas.icodcli, old_dfecha, old_linea, oporcuentas.icodopor))
+                    return;
+            }
+            // The row is still stored under its old number, so the object goes back to it and the
+            // caller can try again with the same object.
+            oporcuentas.linea = old_linea;
+            throw new InvalidOperationException("No se ha podido asignar un número de línea al concepto " + oporcuentas.icodcli + " " + oporcuentas.dfecha.ToShortDateString());
         }
         /// <summary>
         /// All four values must match a stored row. Deleting a line that does not exist removes
@@ -278,18 +310,36 @@
         }
 
         /// <summary>
-        /// Unlike the count in crearConcepto, this maximum is limited to one client and one date.
-        /// That is the numbering actualizarConcepto needs when a line moves to another day.
-        /// </summary>
-        private int calcularSiguienteLineaConceptos(string instancia, int numEmpresa, int icodcli, DateTime dfecha)
-        {
-            String query = "SELECT MAX(linea) as 'maxcodigo' FROM oporcuentas WHERE icodcli = @icodcli AND dfecha = @dfecha";
+        /// By default the number is limited to one client and one date, which is the numbering
+        /// actualizarConcepto needs when a line moves to another day. crearConcepto passes
+        /// SiguienteLineaCliente instead, and dfecha then has no effect on the result. The number
+        /// is only a proposal until a write that checks it succeeds.
+        /// </summary>
+        private int calcularSiguienteLineaConceptos(string instancia, int numEmpresa, int icodcli, DateTime dfecha, string consulta = SiguienteLineaFecha)
+        {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.DateTime, "dfecha", dfecha));
 
+            // The query always returns one row, and coalesce makes it 1 when there are no lines.
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Uses the same four values as the WHERE clause of actualizarConcepto, so a null icodopor
+        /// matches no row here either.
+        /// </summary>
+        private bool existeLineaConcepto(string instancia, int numEmpresa, int icodcli, DateTime dfecha, int linea, int? icodopor)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            parametros.Add(new Parametro(DbType.DateTime, "dfecha", dfecha));
+            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
+            parametros.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
+            String query = "SELECT count(1) FROM oporcuentas WHERE icodcli = @icodcli AND dfecha = @dfecha AND linea = @linea AND icodopor = @icodopor";
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametros);
-            return (dt.Rows[0]["maxcodigo"] is DBNull ? 0 : (int)dt.Rows[0]["maxcodigo"]) + 1;
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
 
